During an autoplay round, the autoplay controls do not hold a steady state. A credit change partway through can turn PLAYING_GAMES back into GAMES_BANKED, and the next one flips it forward again. A round started from MAX_GAMED_BANKED does not go straight to PLAYING_GAMES. Controls that are fully deactivated mid-round come back as if the game were idle once credit covers the stake.

While a round runs, autoplay with games left should stay in PLAYING_GAMES, and deactivated controls with no games left should stay deactivated until idle. Low credit must still deactivate them, and idle behaviour must not change.

The configuration is a small state machine that is recalculated after every relevant event, so it has to give the same answer when nothing relevant has changed. During a round it does not. The in-round branch of CalculateConfiguration recognises only GAMES_BANKED, which it turns into PLAYING_GAMES. If the configuration already is PLAYING_GAMES, the branch does nothing and the method drops into the count checks, which are meant for choosing a banked state.

Take 5 games remaining, a stake of 1.00, credit of 20.00 and a maximum above 5. The round starts and GAMES_BANKED becomes PLAYING_GAMES. A credit change recalculates, the branch is skipped, the count is positive and below the maximum, and the result is GAMES_BANKED in the middle of the round. Another credit change gives PLAYING_GAMES again. With the new lines, PLAYING_GAMES with 5 remaining returns early each time, so any number of recalculations leaves it alone.

MAX_GAMED_BANKED has the same gap at the start of a round. Suppose credit allowed exactly one game and that game is banked at the maximum. The game is consumed before the configuration is applied, so the count is 0 and the present code lands on NO_GAMES_BANKED, whereas the same count reached from GAMES_BANKED gives PLAYING_GAMES. Both are banked states and both should enter play the same way, so the condition now accepts either. The zero count must not block that step, because the game being played is the one that was just taken off the count.

For PLAYING_GAMES itself I do look at the count. Holding it whenever a round is running would be simpler, but it would also hide a count that has dropped to 0, which today gives NO_GAMES_BANKED. Requiring a positive count keeps that result and removes only the flip back to a banked state. Outside a round the branch is not entered, so PLAYING_GAMES still falls through to the count checks.

The other half of the problem is the way out of FULL_DEACTIVATED. CreditChanged lifts it to NO_GAMES_BANKED before the credit check, and CheckEnoughCreditToActivate does the same lift when credit covers the stake. Neither asks whether a round is in progress. If the controls are fully deactivated with 0 games left and a win brings credit to 6.00 against a stake of 1.00, the configuration becomes NO_GAMES_BANKED while the round is still running. A round played without autoplay runs with the manager muted, so the last autoplay round should not be the one that wakes the controls early.

The lift in CreditChanged is redundant. If credit is short, the check sets FULL_DEACTIVATED anyway, and if credit is sufficient, the check performs the lift itself. Dropping the first one leaves a single place to decide, and that decision goes into a small helper, LeaveFullDeactivation. Out of a round it gives NO_GAMES_BANKED exactly as before. In a round it gives PLAYING_GAMES when games remain and otherwise leaves the configuration deactivated. I considered ignoring credit changes altogether during a round, but that would also lose the deactivation when credit falls below the stake, which should stay. It would also strand a live autoplay whose credit dips and then recovers; here 3 games remaining after such a dip come back as PLAYING_GAMES.

Subclasses will notice the difference, since ControlBarAutoplayManager overrides both AutoplayDetailsChanged and AssessConfigurations. They should receive PLAYING_GAMES in places where they used to get a banked state, and probably fewer repeated notifications mid-round. That is a value they already have to handle at the start of a normal autoplay round, but its drawing of that state is still worth checking. No signature changes, so its overrides and the control bar panel's calls keep compiling.

Tests should pin down two successive credit changes during a round with games left, a round started from MAX_GAMED_BANKED with one game and with several, and a credit rise after the last game, which must stay FULL_DEACTIVATED until idle. A drop below the stake and a recovery deserve one case in a round and one in idle, where the result must remain what it is now.

@@ -103,7 +103,7 @@
         /// <summary>
         /// Without active autoplay, the round runs with the manager muted and autoplays cancelled.
         /// With autoplay, one game is consumed first, so the following ApplyConfiguration sees
-        /// InGame and moves GAMES_BANKED to PLAYING_GAMES. Autoplay is then cancelled if the
+        /// InGame and moves either banked state to PLAYING_GAMES. Autoplay is then cancelled if the
         /// controller reports it inactive or no games remain, for example after the last of 1
         /// banked game is used.
         /// </summary>
@@ -178,8 +178,8 @@
 
         /// <summary>
         /// If credit is below the stake, the configuration is forced to FULL_DEACTIVATED. Otherwise
-        /// it is lifted out of FULL_DEACTIVATED to NO_GAMES_BANKED, so CalculateConfiguration can
-        /// work on it, and any other state is kept. Callers shown here ignore the return value.
+        /// a FULL_DEACTIVATED configuration is handed to LeaveFullDeactivation, and any other state
+        /// is kept. Callers shown here ignore the return value.
         /// </summary>
         private bool CheckEnoughCreditToActivate(Currency credit)
         {
@@ -192,8 +192,21 @@
             }
 
             if (_ButtonConfig == Configuration.FULL_DEACTIVATED)
+                LeaveFullDeactivation();
+            return enoughCredit;
+        }
+
+        /// <summary>
+        /// Outside a round the config becomes NO_GAMES_BANKED, so CalculateConfiguration can work
+        /// on it. During a round it returns to PLAYING_GAMES if games remain, and otherwise stays
+        /// FULL_DEACTIVATED until idle, so the controls do not come back mid-round.
+        /// </summary>
+        private void LeaveFullDeactivation()
+        {
+            if (!InGame)
                 _ButtonConfig = Configuration.NO_GAMES_BANKED;
-            return enoughCredit;
+            else if (AutoplaysRemaining > 0)
+                _ButtonConfig = Configuration.PLAYING_GAMES;
         }
 
         /// <summary>
@@ -208,13 +221,11 @@
         }
 
         /// <summary>
-        /// Lifts the config out of FULL_DEACTIVATED before the check, so the check decides afresh
-        /// against the new credit. The event payload must be a Currency for the cast to succeed.
+        /// The check alone decides whether the new credit deactivates the config or lets it leave
+        /// FULL_DEACTIVATED. The event payload must be a Currency for the cast to succeed.
         /// </summary>
         private void CreditChanged(object obj)
         {
-            if (_ButtonConfig == Configuration.FULL_DEACTIVATED)
-                _ButtonConfig = Configuration.NO_GAMES_BANKED;
             CheckEnoughCreditToActivate((Currency)obj);
             ApplyConfiguration();
         }
@@ -243,8 +254,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: FULL_DEACTIVATED is left unchanged, GAMES_BANKED becomes
-        /// PLAYING_GAMES during a round, 0 remaining gives NO_GAMES_BANKED, the maximum gives
+        /// The checks run in order: FULL_DEACTIVATED is left unchanged, GAMES_BANKED and
+        /// MAX_GAMED_BANKED become PLAYING_GAMES during a round, PLAYING_GAMES is kept during a
+        /// round while games remain, 0 remaining gives NO_GAMES_BANKED, the maximum gives
         /// MAX_GAMED_BANKED, and any other positive count gives GAMES_BANKED. A negative count
         /// leaves the config as it was. Outside a round, PLAYING_GAMES falls through to the count
         /// checks.
@@ -256,11 +268,15 @@
             var gamesRemaining = AutoplaysRemaining;
             if (InGame)
             {
-                if (_ButtonConfig == Configuration.GAMES_BANKED)
+                // The game being played is already off the count, so 0 remaining still enters play
+                if (_ButtonConfig == Configuration.GAMES_BANKED || _ButtonConfig == Configuration.MAX_GAMED_BANKED)
                 {
                     _ButtonConfig = Configuration.PLAYING_GAMES;
                     return;
                 }
+
+                if (_ButtonConfig == Configuration.PLAYING_GAMES && gamesRemaining > 0)
+                    return; // Still playing, do not fall back to a banked state
             }
 
             if (gamesRemaining == 0)
